CopyProp is called once per entity when whole result sets are mapped, so its setup cost is paid on every row. Today each call scans all public properties of both types and, for each one, does a linear search through the map's values or through the name list. The cost therefore grows with properties times requested names. The map overloads also look up every target name a second time while copying. Per-call setup should grow roughly linearly with the properties and names involved. Results, copy order and the exceptions raised for missing, duplicate or null names must stay exactly as they are.

All three CopyProp overloads start with the same setup. Each calls GetProperties with BindingFlags.Public | BindingFlags.Instance on both S and T, copies the returned array into a List with ToList, and runs List.ForEach with a lambda. The lambda keeps only the properties whose names were requested and adds each one to a name-keyed dictionary. The copy loop then reads and writes through those dictionaries. The lookups in the copy loop are already constant time. The cost sits in the filter that builds the dictionaries.

In the two map overloads, the S side is filtered with values.Contains(p.Name), where values is columnMap.Values. A dictionary's value collection has no index, so Contains walks every entry. With P public properties on S and M map entries, that is up to P×M string comparisons per call. The T side uses keys.Contains, and the key collection answers that through the dictionary itself, so that half is already cheap. In the name-list overload both sides use propNames.Contains on a List<string>, which is linear. Both S and T pay properties times names there. Around all of this, ToList allocates a second copy of each property array, and ForEach allocates a closure, on every call.

CopyProp is meant to be called per object. The Book/BookOrm mapping calls it with a fixed column map for each entity it converts. This setup is therefore the hot path when lists are mapped, and the quadratic filter is repeated for every row.

My fix keeps the single GetProperties call per type but makes each membership test constant time and drops the intermediate list. A private static helper takes a Type and an ICollection<string> of wanted names. It loops once over the PropertyInfo array with a plain foreach, and adds a property to a pre-sized dictionary when names.Contains(p.Name) is true. It still uses Dictionary.Add. If GetProperties returns two properties with the same name, for example a property hidden with new, and that name is wanted, Add still throws ArgumentException exactly as it does today.

What goes into the helper matters for keeping behaviour identical. For the S side of the map overloads I build a HashSet<string> from columnMap.Values. ValueCollection.Contains compares with EqualityComparer<string>.Default, and a HashSet<string> created without a comparer uses the same default. Every name that matched before matches now, and nothing new matches. A null value in the map never matched a property name and still does not. For the T side I pass columnMap.Keys itself instead of copying it into a set. Its Contains goes through the map's own comparer. If a caller built the map with a case-insensitive comparer, the filter keeps behaving as it does today, and a fresh set would silently change that. The key collection already answers Contains in constant time, so passing it as is costs nothing.

For the name-list overload, one HashSet filters both types. I fill it with a foreach over propNames rather than the HashSet constructor. The reason is null: today a null propNames fails with a NullReferenceException, either inside the ForEach lambda or in the final foreach. The HashSet(IEnumerable) constructor would throw ArgumentNullException instead. Enumerating propNames directly keeps the NullReferenceException. A null columnMap still fails with a NullReferenceException at columnMap.Values, where it used to fail at columnMap.Keys. The exception type is the same.

The order of work also stays. S is filtered before T in every overload, as now. If both types carry a duplicate wanted name, the S error comes first, as before. Dictionary capacity is set from names.Count. This only avoids rehashing and has no effect on results.

I considered replacing the scan with type.GetProperty(name, flags) for each requested name, which would avoid the full array. I rejected it because GetProperty throws AmbiguousMatchException for duplicate names. It also returns null for missing names, so I would have to recreate the KeyNotFoundException callers get today. The set-based filter keeps both failure modes untouched. Keeping PropertyInfo dictionaries alive across calls is a separate design decision with its own lifetime questions, and I leave it out. This change stays within a single call.

The copy loops in the map overloads currently iterate over the Keys and then index columnMap[key] to find the S name. That is a second hash lookup for every entry. Iterating the map's key/value pairs gives the same entries in the same order, because enumerating Keys and enumerating the dictionary follow the same internal order. Each entry then needs one map access instead of two. The lookups into tPropDic and sPropDic stay direct indexers. A key with no property on T, or a value with no property on S, still throws KeyNotFoundException, and the existing comments about that remain accurate. The comment about GetValue and SetValue throwing for missing accessors or unassignable values also stays true. The name-list copy loop already does only two dictionary lookups per name, and it still iterates propNames in list order, so repeated names are copied again as documented. I leave that loop alone.

For an example with the map overloads, take the S-to-T call that maps back into a Book. The source is new BookOrm { Id = 5, BookTitle = "Emma" } and the map is probably {"Id":"Id","Title":"BookTitle"}. Today the S filter compares each BookOrm property name against both map values one by one. The T filter checks each Book property with ContainsKey. The loop then reads s.Id and s.BookTitle and writes t.Id = 5 and t.Title = "Emma". After the change, the S filter does one set lookup per BookOrm property, the T filter is unchanged, and the loop writes the same two values in the same order. With a handful of properties the saving per call is small. For wide entities with dozens of mapped columns, the per-call comparisons drop from P×M to roughly P+M, and that repeats for every row.

For the name-list overload, take CopyProp(book, orm, new List<string> { "Id", "Id" }). Today both filters keep only the Id properties, and the loop copies Id twice. Now the set holds "Id" once, both dictionaries still hold only Id, and the loop still walks the original list and copies Id twice. A name missing on either side still surfaces as KeyNotFoundException from the loop. With an empty list or an empty map, nothing is filtered in and nothing is copied, exactly as before.

The comments need small updates. In the first map overload, the comment about keeping S properties whose names are among the map values stays. Its sentence about Add throwing on duplicates moves into the helper, where the Add now lives. The remark in the name-list overload that one name list filters both types is reworded to say that one set built from the list does. The "//判断是否能获取到属性值" marker moves into the helper's single filter. Since the Keys and Values locals disappear from the map overloads, nothing else refers to them. System.Linq stays imported, and nothing else in the class changes.

Tests should check that the results do not change. They should map an entity one way and back through the map overloads and compare every mapped property. A map whose value names no S property must still give KeyNotFoundException. A map built with StringComparer.OrdinalIgnoreCase should filter T exactly as before. A null name list must still give NullReferenceException. In the name-list overload, a repeated name must still be copied without error.

@@ -31,44 +31,22 @@
             Type tType = typeof(T);
             Type sType = typeof(S);
 
-            IEnumerable<PropertyInfo> sProperties = sType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
-            List<PropertyInfo> sPropList = sProperties.ToList();
-            Dictionary<string, PropertyInfo> sPropDic = new Dictionary<string, PropertyInfo>();
-            var keys = columnMap.Keys;
-            var values = columnMap.Values;
-
-            // Only S properties whose names appear among the map values are kept. If GetProperties
-            // returns two properties with the same name, Add throws.
-            sPropList.ForEach(p =>
-            {
-                //判断是否能获取到属性值
-                if (values.Contains(p.Name))
-                {
-                    sPropDic.Add(p.Name, p);
-                }
-            });
-
-            IEnumerable<PropertyInfo> tProperties = tType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
-            List<PropertyInfo> tPropList = tProperties.ToList();
-            Dictionary<string, PropertyInfo> tPropDic = new Dictionary<string, PropertyInfo>();
-            tPropList.ForEach(p =>
-            {
-                //判断是否能获取到属性值
-                if (keys.Contains(p.Name))
-                {
-                    tPropDic.Add(p.Name, p);
-                }
-            });
+            // Only S properties whose names appear among the map values are kept. The values are
+            // gathered into a set once so each property name is tested in constant time; the key
+            // collection already answers Contains through the map itself and its comparer.
+            HashSet<string> values = new HashSet<string>(columnMap.Values);
+            Dictionary<string, PropertyInfo> sPropDic = CollectProps(sType, values);
+            Dictionary<string, PropertyInfo> tPropDic = CollectProps(tType, columnMap.Keys);
 
             // Each key is looked up directly, so KeyNotFoundException is thrown if a key has no
             // public instance property on T or its value has none on S. An empty map copies
             // nothing. With {"Id":"UserId"}, t.Id is read and written into s.UserId.
-            foreach (var key in keys)
+            foreach (var pair in columnMap)
             {
-                object val = tPropDic[key].GetValue(t,null);
+                object val = tPropDic[pair.Key].GetValue(t,null);
                 // GetValue and SetValue throw if a getter or setter is missing, or if the value
                 // cannot be assigned to the target property's type.
-                sPropDic[columnMap[key]].SetValue(s, val,null);
+                sPropDic[pair.Value].SetValue(s, val,null);
             }
         }
 
@@ -85,40 +63,17 @@
             Type tType = typeof(T);
             Type sType = typeof(S);
 
-            IEnumerable<PropertyInfo> sProperties = sType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
-            List<PropertyInfo> sPropList = sProperties.ToList();
-            Dictionary<string, PropertyInfo> sPropDic = new Dictionary<string, PropertyInfo>();
-            var keys = columnMap.Keys;
-            var values = columnMap.Values;
-
-            sPropList.ForEach(p =>
-            {
-                //判断是否能获取到属性值
-                if (values.Contains(p.Name))
-                {
-                    sPropDic.Add(p.Name, p);
-                }
-            });
-
-            IEnumerable<PropertyInfo> tProperties = tType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
-            List<PropertyInfo> tPropList = tProperties.ToList();
-            Dictionary<string, PropertyInfo> tPropDic = new Dictionary<string, PropertyInfo>();
-            tPropList.ForEach(p =>
-            {
-                //判断是否能获取到属性值
-                if (keys.Contains(p.Name))
-                {
-                    tPropDic.Add(p.Name, p);
-                }
-            });
+            HashSet<string> values = new HashSet<string>(columnMap.Values);
+            Dictionary<string, PropertyInfo> sPropDic = CollectProps(sType, values);
+            Dictionary<string, PropertyInfo> tPropDic = CollectProps(tType, columnMap.Keys);
 
             // Uses the same lookups as the T-to-S overload but in the opposite direction: the S
             // property named by the map value is read, and the T property named by the key is
             // written.
-            foreach (var key in keys)
+            foreach (var pair in columnMap)
             {
-                object val = sPropDic[columnMap[key]].GetValue(s, null);
-                tPropDic[key].SetValue(t, val,null);
+                object val = sPropDic[pair.Value].GetValue(s, null);
+                tPropDic[pair.Key].SetValue(t, val,null);
             }
         }
 
@@ -133,32 +88,16 @@
             Type tType = typeof(T);
             Type sType = typeof(S);
 
-            IEnumerable<PropertyInfo> sProperties = sType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
-            List<PropertyInfo> sPropList = sProperties.ToList();
-            Dictionary<string, PropertyInfo> sPropDic = new Dictionary<string, PropertyInfo>();
-
-            // Unlike the map overloads, a single name list filters both types, so each name must
-            // exist on both T and S.
-            sPropList.ForEach(p =>
+            // Unlike the map overloads, a single set built from the name list filters both types,
+            // so each name must exist on both T and S. The set is filled by enumerating the list
+            // so that each property name is tested in constant time.
+            HashSet<string> names = new HashSet<string>();
+            foreach (string name in propNames)
             {
-                //判断是否能获取到属性值
-                if (propNames.Contains(p.Name))
-                {
-                    sPropDic.Add(p.Name, p);
-                }
-            });
-
-            IEnumerable<PropertyInfo> tProperties = tType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
-            List<PropertyInfo> tPropList = tProperties.ToList();
-            Dictionary<string, PropertyInfo> tPropDic = new Dictionary<string, PropertyInfo>();
-            tPropList.ForEach(p =>
-            {
-                //判断是否能获取到属性值
-                if (propNames.Contains(p.Name))
-                {
-                    tPropDic.Add(p.Name, p);
-                }
-            });
+                names.Add(name);
+            }
+            Dictionary<string, PropertyInfo> sPropDic = CollectProps(sType, names);
+            Dictionary<string, PropertyInfo> tPropDic = CollectProps(tType, names);
 
             // Names are copied in list order. A name repeated in the list copies the same value
             // again.
@@ -168,5 +107,30 @@
                 sPropDic[propName].SetValue(s, val,null);
             }
         }
+
+        /// <summary>
+        /// Collects the public instance properties of type whose names are in names, keyed by name.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="names"></param>
+        /// <returns></returns>
+        private static Dictionary<string, PropertyInfo> CollectProps(Type type, ICollection<string> names)
+        {
+            PropertyInfo[] properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            Dictionary<string, PropertyInfo> propDic = new Dictionary<string, PropertyInfo>(names.Count);
+
+            // names must answer Contains in constant time (a HashSet or a dictionary's key
+            // collection), so each property is tested once. If GetProperties returns two
+            // properties with the same wanted name, Add throws.
+            foreach (PropertyInfo p in properties)
+            {
+                //判断是否能获取到属性值
+                if (names.Contains(p.Name))
+                {
+                    propDic.Add(p.Name, p);
+                }
+            }
+            return propDic;
+        }
     }
 }
